The tests check a hash field pattern only on a three-field hash that fits in one page. They also check paging of long hashes only without a pattern. Nothing shows that a filtered hash, paged to the end, brings every matching field exactly once and nothing else. A mistake in how the pattern carries across pages would go unnoticed. Add a case that covers this.

The header comment of this test class describes two tests. One shows each key type once. The other pages a long hash until its Cursor goes negative and a stream until its StreamCursor is null, then checks that the gathered items cover the whole key. In the paging test the hash has 1300 fields named f0 to f1299 and no pattern, so every scanned field is kept. The pattern feature is probably exercised only in the first test, on a hash small enough to come back in one page. The case where the two meet goes untested: a pattern applied across several pages of a hash too big to scan at once. If the pattern were dropped when LoadHash is called with false, or if a later page repeated or skipped matches, no test would fail.

I want a third test that reuses the paging loop exactly as it stands, with hash.Pattern set before the first LoadHash(hash, true). I considered setting a pattern on the hash inside the existing paging test and reloading. That would tangle two questions in one test, and one failure would hide the other. A separate test with its own fresh prefix keeps the existing assertions as they are and states the new expectation plainly.

The pattern "f1*" suits the 1300-field data well, because its matches are spread across the whole hash. It matches f1, f10 to f19, f100 to f199 and f1000 to f1299, which is 1 + 10 + 100 + 300 = 411 fields. Under the present paging test with no pattern, the same data gives 1300 distinct names. Under the new test the expected result is 411 names, all starting with "f1", none repeated. Assert.StartsWith over every name catches a pattern that gets lost on later pages. A distinct count of 411 catches missing matches. A raw count of 411 next to it catches repeats, because duplicates would push the raw count above the distinct one. I leave hash.Total out on purpose. How Total adds up across several filtered pages is not pinned down in these lines, and I do not want to assert a guess.

The loop condition is the same while hash.Cursor >= 0 used by the paging test. If filtered pages ever stop advancing the cursor, the test hangs rather than passes falsely, and that is the more visible failure. The new test calls from Servers and the tab only what the file already calls: Servers.Prefix, Servers.Db, Servers.Connect, Servers.LoadKeys, the Type lookup of "HASH", and LoadHash. No new import is needed.

The header comment lists what the tests do, so it needs one more sentence for the third test. Otherwise it would wrongly suggest that only two behaviours are covered.

@@ -3,7 +3,8 @@
  * as the main window does. It then checks the value, counts and TTL the tab loads onto the key
  * models. The second test drives paging by hand: hash pages are requested until Cursor goes
  * negative and stream pages until StreamCursor is null. It then checks that the gathered items
- * cover the whole key.
+ * cover the whole key. The third test pages the same kind of long hash with a field pattern set
+ * and checks that only the matching fields arrive, each exactly once.
  */
 using System.Linq;
 using RedisAssistant.Models;
@@ -130,5 +131,31 @@
             Assert.Equal(Enumerable.Range(1, 1100).Select(i => $"{i}-0"), stream.Items.Select(i => i.StringId));
             Assert.Equal(1100, stream.Total);
         }
+
+        [Fact]
+        public void LoadMoreWithPatternReadsOnlyMatchingFieldsWhole()
+        {
+            var p = Servers.Prefix();
+            var db = Servers.Db();
+            // Fields f0 to f1299 are written. "f1*" matches f1, f10 to f19, f100 to f199 and
+            // f1000 to f1299, which is 411 fields spread over the whole hash.
+            db.HashSet(p + "h", Enumerable.Range(0, 1300).Select(i => new HashEntry("f" + i, i)).ToArray());
+            var tab = Servers.Connect(Servers.Standalone);
+            Servers.LoadKeys(tab, true, p + "*");
+            var hash = (RedisHashModel)tab.Keys.Single(k => k.Type == "HASH");
+
+            hash.Pattern = "f1*";
+            tab.LoadHash(hash, true);
+            while (hash.Cursor >= 0)
+            {
+                tab.LoadHash(hash, false);
+            }
+
+            // Every name must match, none may be missing and none may come twice.
+            var names = hash.Items.Select(i => i.StringName).ToList();
+            Assert.All(names, n => Assert.StartsWith("f1", n));
+            Assert.Equal(411, names.Distinct().Count());
+            Assert.Equal(411, names.Count);
+        }
     }
 }
